Updating a subscription customer can return the wrong record. After a save, the row is looked up again with a key that matches either its Id or another row's Number, so saving Id 42 may return the customer whose Number is "42", or hide that Id 42 does not exist. The response must always be the saved row, or the existing 404.

The public lookup by key has the same ambiguity and should give a predictable answer: a plainly written Id wins over an equal Number, any other key tries Number first, and duplicate Numbers resolve to the lowest Id.

The weak spot is the key lookup. It builds one query that matches Number against the text of IdOrNumber and, when that text parses as an integer, adds an Or on Id. It then selects everything that matches and takes the first row. Nothing orders the rows, and the existing comment there admits as much: if one row matches on Number and another on Id, the query has nothing to decide which comes first.

For a caller who types a key this is an awkward ambiguity. For Post it is plainly a bug. Post runs this.Db.Update(request), so it holds the exact Id it wants, and then turns that Id into text and sends it through the ambiguous lookup. The knowledge that the value is an Id is thrown away at the moment it matters most. The header comment says that creation goes through Post as well, so a newly created row is probably exposed to the same mix-up.

Take two rows, one with Id 42 and Number "S-1", the other with Id 97 and Number "42". A Post for Id 42 currently reloads with IdOrNumber "42". The condition is Number equal to "42" or Id equal to 42, both rows match, and the caller receives whichever the database hands over first. If that is row 97, the client sees another customer's link as the result of its own save, and may well go on to edit it.

A second case is quieter. Suppose no row has Id 42 but row 97 still carries Number "42". The reload finds exactly one row, row 97, and returns it as a success. The summary on Post promises a 404 when the lookup finds nothing, yet here the missing Id is masked by an unrelated Number. Ordering the existing query cannot repair this, because there is only one candidate and it is the wrong one.

That settles the shape of the Post side: it has to reload by Id and by nothing else. With the same two rows, the new reload asks only for Id 42 and gets the row numbered "S-1". With row 42 absent it gets nothing and answers with the same "Customer Subscription not found" error that the lookup uses today. I keep that text in one small private method, so that the two paths cannot drift apart.

The public lookup still has to accept either kind of key, so it needs a rule for collisions. I let the Id win when the key is written exactly as an Id would be. The argument is reachability. If Number won, a row whose Id equals some other row's Number could not be fetched by its Id. If the Id wins, the row that loses on its Number can still be fetched through its own Id. For key "42" and the two rows above, the answer becomes row 42 every time, and row 97 remains available under "97".

Exactly as an Id would be is a deliberate qualification. int.TryParse also accepts "042", " 42" and "+42", and all of these give 42. If any parseable text went to the Id first, a row whose Number is "042" would lose to Id 42, although the caller typed that Number precisely. So I compare id.ToString() with the incoming text. When they agree, the Id is tried first and the Number second. When they differ, the Number is tried first, and the Id remains as a fallback because such keys match an Id today and should go on doing so.

Duplicate Numbers are the remaining source of chance. I do not know whether the table enforces uniqueness on Number, and the lookup code does not assume it. Two rows sharing "S-42" currently come back in no defined order. Ordering the Number query by Id gives the lowest one, which is stable between calls. The Id query needs no ordering, as Id is presumably the primary key that the update itself relies on, though that lives on the DTO and is worth confirming.

I considered keeping the single query and choosing among its results in memory. That would need a check of which column each row matched on, and comparing Number in C# may disagree with the database, whose collation can ignore case or trailing spaces. Two narrow queries leave the matching where it happens now. The price is that an integer key which misses on the first attempt costs a second round trip. For a lookup of one record that seems a fair trade, and Post still performs a single reload.

What callers can notice is limited. A key that matches just one row still returns that row, whichever column it matches on, and a key that matches none still returns the 404. Only colliding keys, duplicate Numbers and a Post for a missing Id can answer differently, and in each of those the present answer is either arbitrary or wrong. The signatures stay as they are, and the new methods are private, so routing should be unaffected.

The comments need the same care as the code. The header says Post reloads through the id lookup, which stops being accurate, and the comments on the lookup and in Post describe a first match and a text-based reload. Each should state the new rule, because precedence between two kinds of key is exactly what a later reader would otherwise have to work out from the branches.

Tests should start from the colliding pair. A Post for Id 42 must return the row with that Id, and a Post for an absent Id must give the 404 even when another row's Number equals its text. For the lookup I would pin "42" to the Id, "042" to a row with that Number when one exists and to Id 42 when none does, "S-42" to its Number, and a duplicated Number to the lowest Id. Running these against a real database matters more than mocking, since the fault is about which rows the query returns.

@@ -4,7 +4,9 @@
  * calls the SubsCustAdd stored procedure through the private SubscriptionCustomerAdd parameter
  * class. Creation happens in a fixed order: Put inserts the row, takes the new id from an output
  * parameter, hands it to Post to write the remaining request fields, and Post then reloads the row
- * through the id lookup. The price list query runs as raw SQL bound to the subscription id.
+ * by its Id alone, so another row's Number can never stand in for it. Only the public lookup by
+ * key accepts both an Id and a Number, and it has a fixed rule for keys that match both. The price
+ * list query runs as raw SQL bound to the subscription id.
  */
 namespace WorkBook.FinanceAdministration.Module.Services.Subscription
 {
@@ -50,44 +52,39 @@
         }
 
         /// <summary>
-        /// The key is matched as a Number and, when it parses as an integer, also as an Id. The
-        /// first matching row is returned, or a 404 error when none matches.
+        /// The key is matched as an Id or as a Number. A key written exactly like an Id is tried as
+        /// an Id first and then as a Number. Any other key is tried as a Number first and then, if
+        /// it still parses as an integer, as an Id. A 404 error is returned when nothing matches.
         /// </summary>
         public object Get(SubscriptionCustomerByIdRequest request)
         {
-            var query = this.Db.From<SubscriptionCustomerDTO>();
-
-            query.Where(x => x.Number == request.IdOrNumber);
-
             int id;
-            // For example, "42" matches Number "42" or Id 42, while "S-42" matches only on Number.
-            if (int.TryParse(request.IdOrNumber, out id))
-            {
-                query.Or(x => x.Id == id);
-            }
-
-            // If one row matches on Number and another on Id, the query has no ordering to decide
-            // which row comes first.
-            SubscriptionCustomerDTO value =
-                this.Db.Select(query).FirstOrDefault();
-            if (value == null)
-            {
-                return HttpError.NotFound("Customer Subscription not found");
-            }
-
-            return value;
-        }
-
-        /// <summary>
-        /// Writes the request's fields through OrmLite's Update, then returns the row as it now
-        /// reads from the database, or a 404 error if the lookup finds nothing.
+            bool isInteger = int.TryParse(request.IdOrNumber, out id);
+
+            // "42" is exactly how Id 42 is written, so the Id wins over a Number "42". "042" only
+            // parses to 42, so a row with Number "042" wins and Id 42 is the fallback.
+            if (isInteger && id.ToString() == request.IdOrNumber)
+            {
+                return RowOrNotFound(this.SelectById(id) ?? this.SelectByNumber(request.IdOrNumber));
+            }
+
+            SubscriptionCustomerDTO value = this.SelectByNumber(request.IdOrNumber);
+            if (value == null && isInteger)
+            {
+                value = this.SelectById(id);
+            }
+
+            return RowOrNotFound(value);
+        }
+
+        /// <summary>
+        /// Writes the request's fields through OrmLite's Update, then returns the row with the
+        /// request's Id as it now reads from the database, or a 404 error if no row has that Id.
         /// </summary>
         public object Post(PostSubscriptionCustomerRequest request)
         {
             this.Db.Update(request);
-            // The id is passed as text, so the lookup also matches a row whose Number equals that
-            // text.
-            return Get(new SubscriptionCustomerByIdRequest() { IdOrNumber = request.Id.ToString()});
+            return RowOrNotFound(this.SelectById(request.Id));
         }
         
         /// <summary>
@@ -168,6 +165,42 @@
         #endregion
 
         /// <summary>
+        /// Returns the row with the given Id, or null. Numbers are not considered.
+        /// </summary>
+        private SubscriptionCustomerDTO SelectById(int id)
+        {
+            var query = this.Db.From<SubscriptionCustomerDTO>();
+
+            query.Where(x => x.Id == id);
+
+            return this.Db.Select(query).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the row with the given Number, or null. If several rows share the Number, the
+        /// one with the lowest Id is returned.
+        /// </summary>
+        private SubscriptionCustomerDTO SelectByNumber(string number)
+        {
+            var query = this.Db.From<SubscriptionCustomerDTO>();
+
+            query.Where(x => x.Number == number);
+            query.OrderBy(x => x.Id);
+
+            return this.Db.Select(query).FirstOrDefault();
+        }
+
+        private static object RowOrNotFound(SubscriptionCustomerDTO value)
+        {
+            if (value == null)
+            {
+                return HttpError.NotFound("Customer Subscription not found");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Parameter object for the SubsCustAdd procedure, where each Alias gives the procedure's
         /// name for a parameter.
         /// </summary>
